A ButtonMsg that is used more than once can end up describing a button nobody sent. If decoding stops at an unreadable tag, the fields already read stay next to values from the previous message. After a mismatched command, the old button remains, and preparing that instance for sending keeps the foreign command id.

Decoding should be all or nothing: a message that cannot be decoded still reports Fail with the received command id, but its button is empty, with name "" and id and flag 0. Preparing a message for sending should always make it a button message again. Tags and successful decodes stay as they are.

The message object has two ways of being filled after construction: the five-argument Init for sending, and InitfromXmlInternal for receiving. Each of them sets only part of the state. That is harmless on a fresh object, because the constructor has just put known values everywhere. It stops being harmless as soon as one object goes through either path a second time, and the comment on Init talks openly about a reused instance, so reuse is something this class means to support.

The decode path has the more visible gap. Inside the try block it assigns StatusResultId, _buttonName, _buttonId and _buttonEventFlag one after another, each straight from a tag. If the third tag cannot be read, the first two assignments have already happened and the last two never do. The catch block then calls the three-argument Init with Fail, and the present comment there says plainly that fields read before the failing one are not rolled back. The result is a record mixing two messages.

Take an instance that was prepared with the name "Start", id 7 and flag 1, and then receives a ButtonMsgCmd document whose name is "Stop" and whose id is the text "x". I assume GetXmlValueInt throws on that text, which the existing catch suggests but which still has to be checked in the base class. Under the present lines the object ends with name "Stop", id 7 and flag 1, a combination that no sender ever produced. With the new lines the name is "", the id is 0 and the flag is 0, and the failure goes through the same Fail call as before.

The mismatch branch has a quieter version of the same fault. When the command is not ButtonMsgCmd, nothing is read, so the old button simply survives. In the example above, "Start", 7 and 1 would still be in the fields after some other message arrived. A receiver that checks the status first is safe, but the fields are public, and one that looks at the button before the status acts on a press that was handled long ago. An empty button is a much safer thing to leave behind.

The second gap is on the sending side. InitfromXmlInternal stores the received command in CommandId before it compares it, so after a mismatch the object carries a foreign command id. The five-argument Init resets the status but not CommandId, and its comment claims that the value is left as the constructor set it, which is no longer true at that point. The file header says GetXml writes the fields after the command id, so preparing the same object with "Stop", 8 and 0 would send a button under another message's command. With the new lines Init sets ButtonMsgCmd itself, and that second example goes out correctly.

For the decode I read all four tags into locals first and only then store them. The two plausible alternatives are to clear the fields at the start of the decode, or to save the old values and restore them in the catch. Clearing first still leaves a half-filled button when a later tag fails, so it would need a second clearing in the catch anyway. Restoring brings back the previous message's button, which is precisely the stale data I want gone. Reading first keeps the risky calls and the assignments apart, and nothing after the last read is likely to throw.

Reading first is not enough on its own, though, because an untouched object still holds its old button. Both failure branches therefore have to empty the payload as well as set Fail. They already make the identical three-argument Init call, so I put that call and the clearing together in one private method and use it from both. That way a wrong command and an unreadable tag cannot drift apart in what they leave behind.

The three payload assignments then occur in the constructor, in Init, after a successful read and on failure. I route them all through one small private setter, with a clearing method on top that passes "", 0 and 0, the values the constructor assigns today. If the message ever gains another field, the setter's signature forces every one of those paths to supply it. These are methods only, with no new fields. That matters because the class is marked Serializable and its byte stream probably depends on the set of fields.

Some behaviour I deliberately leave alone. CommandId still takes the received command on a mismatch, since a receiver may want to know what actually arrived. The status is still parsed as an int and cast, so an integer outside the enum is accepted as it is now; rejecting it could break a peer that sends a newer result value. The tag names and the order in which they are read are the same, so no other endpoint should notice anything.

One distinction needs a comment in the code. A status of Fail can also come from the sender, inside a document that reads perfectly well. That is a successful decode, and its button must be kept, because it says which button the failure concerns. Only a decode that fails on our side empties the payload. So the clearing must not hang on the value of StatusResultId; it belongs to the failure branches alone.

A caller can notice two differences. After a failed decode the public fields hold the empty button instead of leftovers, and any code that relied on reading a partial name out of a failed message would lose it. I consider that information unreliable to begin with. Also, code that assigns CommandId by hand and then calls the five-argument Init would see its value replaced by ButtonMsgCmd. That seems an unlikely thing to do with a type that stands for exactly one command, but a search for it is worthwhile.

Tests should work on reused objects, since a fresh one hides most of this. One should fill an instance, decode a document with an unreadable id, and expect Fail with "", 0 and 0; the same with only the event flag unreadable pins down that the last tag counts too. Another should feed a different command, expect the empty button with the received command id, then call Init and expect ButtonMsgCmd again. A last one should decode a complete document whose status is Fail and expect all three button values to arrive unchanged.

@@ -2,7 +2,8 @@
  * Carries a button's name, id and event flag between application endpoints as an XML message. Init
  * fills the fields for sending, and GetXml writes them after the command id and status.
  * InitfromXmlInternal reads the same tags back when the incoming command is ButtonMsgCmd, and
- * otherwise marks the message as failed.
+ * otherwise marks the message as failed. A message that cannot be decoded carries no button, so an
+ * instance can safely be reused for the next send or receive.
  */
 using System;
 using System.Linq;
@@ -25,24 +26,22 @@
             CommandId = DraneRenRemoteCmd.ButtonMsgCmd;
             SourceEndpoint = ApplicationEndpoint.Unknown;
             DestinationEndpoint = ApplicationEndpoint.Unknown;
-            _buttonName = "";
-            _buttonId = 0;
-            _buttonEventFlag = 0;
+            ClearButton();
 
         }
 
         /// <summary>
-        /// Resets the status to NoStatus, so a reused instance does not keep a result from an
-        /// earlier decode. CommandId is left as the constructor set it.
+        /// Prepares the message for sending. CommandId and status are both reset, so a reused
+        /// instance keeps neither the result of an earlier decode nor the command id of a message
+        /// that belonged to another type.
         /// </summary>
         public void Init(ApplicationEndpoint sourceEndpoint, ApplicationEndpoint destinationEndpoint, String buttonName, int buttonId, int buttonEventFlag)
         {
+            CommandId = DraneRenRemoteCmd.ButtonMsgCmd;
             StatusResultId = DraneRenRemoteCmdResult.NoStatus;
             SourceEndpoint = sourceEndpoint;
             DestinationEndpoint = destinationEndpoint;
-            _buttonName = buttonName;
-            _buttonId = buttonId;
-            _buttonEventFlag = buttonEventFlag;
+            SetButton(buttonName, buttonId, buttonEventFlag);
         }
 
         public override Byte[] GetTransportByteStream()
@@ -79,7 +78,8 @@
 
         /// <summary>
         /// Called with the command already taken from the XML; only ButtonMsgCmd leads to reading
-        /// the payload tags.
+        /// the payload tags. Afterwards the message is either decoded completely, or marked as
+        /// failed with an empty button.
         /// </summary>
         protected override void InitfromXmlInternal(XElement abstracts, DraneRenRemoteCmd cmd)
         {
@@ -88,28 +88,56 @@
                 CommandId = cmd;
                 if (CommandId == DraneRenRemoteCmd.ButtonMsgCmd)
                 {
-                    // The status is parsed as an int and cast to the result enum. The cast accepts
-                    // any integer, even one the enum does not define.
-                    var statusTemp = GetXmlValueInt(abstracts, X_STATUS);
-                    StatusResultId = (DraneRenRemoteCmdResult)statusTemp;
-                    _buttonName = GetXmlValueString(abstracts, X_BUTTONNAME);
-                    _buttonId = GetXmlValueInt(abstracts, X_BUTTONID);
-                    _buttonEventFlag = GetXmlValueInt(abstracts, X_BUTTON_EVENT_FLAG);
+                    ReadButton(abstracts);
                 }
                 else
                 {
-                    // CommandId has already been set to the received cmd. A mismatched type
-                    // therefore falls to the three-argument Init with Fail instead of reading tags
-                    // meant for another message.
-                    Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
+                    // CommandId has already been set to the received cmd. The tags are meant for
+                    // another message and are not read.
+                    FailDecode();
                 }
             }
             catch
             {
-                // Any exception while reading the tags ends here with the same Fail status. This
-                // method does not roll back fields that were read before the failing one.
-                Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
+                // Any exception while reading the tags ends here, with the same result as a
+                // mismatched command.
+                FailDecode();
             }
+        }
+
+        /// <summary>
+        /// Reads every tag before it changes any field, so an unreadable tag never leaves a
+        /// half-read button behind.
+        /// </summary>
+        private void ReadButton(XElement abstracts)
+        {
+            var status = GetXmlValueInt(abstracts, X_STATUS);
+            var buttonName = GetXmlValueString(abstracts, X_BUTTONNAME);
+            var buttonId = GetXmlValueInt(abstracts, X_BUTTONID);
+            var buttonEventFlag = GetXmlValueInt(abstracts, X_BUTTON_EVENT_FLAG);
+
+            // The cast accepts any integer, even one the enum does not define. This is the sender's
+            // status: a Fail read from the XML still comes with the sender's button.
+            StatusResultId = (DraneRenRemoteCmdResult)status;
+            SetButton(buttonName, buttonId, buttonEventFlag);
+        }
+
+        private void FailDecode()
+        {
+            Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
+            ClearButton();
+        }
+
+        private void ClearButton()
+        {
+            SetButton("", 0, 0);
+        }
+
+        private void SetButton(string buttonName, int buttonId, int buttonEventFlag)
+        {
+            _buttonName = buttonName;
+            _buttonId = buttonId;
+            _buttonEventFlag = buttonEventFlag;
         }
     }
 }
